The TCP tests only send three bytes in a single call. Nothing checks that a payload much larger than a socket buffer arrives whole and in order, or that several sends in a row arrive joined in sequence. Those are the cases where a send helper that ignores partial writes would lose data. The successful connect is also never checked for a stray message on standard output, although the refused case is. Please extend the tests to cover a large payload, back-to-back sends, and the absence of any message on a successful connect.

The file has two tests. `ConnectsSendsAndCloses` connects to a local listener, sends the three bytes 104, 105, 33 with one `SendTcp` call, closes with `CloseTcp`, and reads on the peer side into an 8-byte array until `Read` returns 0. `RefusedConnectionIsReportedAndFails` stops the listener first, wraps `ConnectTcp` in `StandardOutput.Of`, and checks that the captured text names the refused connection and the icon code.

There are gaps on both sides of that contract. The send side is only tested with three bytes. That always fits in one kernel write, so it says nothing about whether `SendTcp` copes with a short write or returns after handing over only part of the buffer. The connect side checks that a failure shows a message, but never that a success shows none. If the message box stand-in fired on every connect, the first test would still pass.

The peer-side read loop is also tied to the first test. It reads into a fixed 8-byte array with an offset and a shrinking count. That suits "hi!", but it cannot collect a megabyte, and copying it into each new test would be clumsy. I want one static helper, `ReadAll(TcpClient)`, next to `Tcp`. It reads through a 4096-byte buffer into a `MemoryStream` until `Read` returns 0 and returns the bytes. The first test then uses it too. This also tightens that test a little. With the 8-byte array, the loop stopped once eight bytes had arrived, because `Read` with a count of 0 returns 0. Extra bytes beyond that were never seen. Now every byte that arrives is compared against "hi!", so nothing is loosened.

For the large payload I use 1 << 20 bytes, which is 1,048,576 bytes and far more than a loopback socket buffer holds in one go. The data is `(byte)(i % 251)`. A prime period means no 256-byte block repeats: index 250 holds 250, index 251 holds 0, and index 256 holds 5. A chunk that was dropped or duplicated at a power-of-two boundary therefore shows up as a mismatch instead of lining up by accident. The buffer comes from `Marshal.AllocHGlobal`, like the `MYTCP` block, because `SendTcp` takes a `byte*`. It is freed in `finally` along with stopping the listener.

Sending that much forces a design choice. If the peer reads only after `SendTcp` returns, the receive buffer fills and the send blocks forever. So the peer reads on another thread: `Task.Run(() => ReadAll(peer))` starts before the send. After `CloseTcp`, `reading.Result` gives the bytes, and `Assert.Equal(expected, ...)` compares the arrays element by element. This needs `System.Threading.Tasks`, so that import goes in beside the others. I considered filling the buffer and having the test send it in chunks, but that would test the test, not `SendTcp`. The point is that one call with the full length must deliver everything. On a blocking socket the kernel probably delivers it all anyway, but the test pins the contract whatever `SendTcp` does inside.

The back-to-back case is small. It sends "hi" as 104, 105 in one call and "!" as 33 in a second call, then closes, and expects the peer to read "hi!". This checks that consecutive sends on the same `MYTCP` are neither dropped nor reordered. It also shows that each call sends exactly its own length and no more. A helper that sent past the given length would put extra bytes into the stream, and `ReadAll` would expose them.

For the quiet successful connect, the first test's `Assert.True(Module1.ConnectTcp(...))` becomes a call wrapped in `StandardOutput.Of`, the same way the refused test captures its message. It asserts that `connected` is true and that the captured text is empty. The stand-in probably prints only on failure, which is exactly what this pins down. The lambda captures the `tcp` pointer and a local bool, as the refused test already does, so it compiles the same way. `StandardOutput.Of` restores descriptor 1 in `finally`, so output after the capture is unaffected.

Some edge cases need care. In the large-payload test, if `SendTcp` returned false, the assertion would throw before `CloseTcp`, and the reading task would stay blocked until the `using` disposes `peer`. That is acceptable for a failing test and matches how the existing tests leave the socket when an assertion fails. `AcceptTcpClient` after `ConnectTcp` is fine because the connection waits in the listener's backlog. The two new tests each use a fresh listener on port 0 and read the chosen port from `LocalEndpoint`, as the first test does, so they cannot clash with each other.

I also add one sentence to the header comment, saying that `ReadAll` collects what a peer receives until the connection is shut down. That way the description of the helpers stays complete. The comment about `Read` returning 0 only after the shutdown moves into `ReadAll`, reworded to "the other end", since it no longer sits beside a specific `CloseTcp` call.

Nothing else about the program changes. `StandardOutput.Of` keeps its signature, so the file-mapping tests that capture a message box through it compile and behave as before. The refused-connection test is untouched. The `Tcp` helper still builds the same 20-byte block with port bytes 6 and 7 big-endian and 127.0.0.1 in bytes 8 to 11.

@@ -2,6 +2,7 @@
  * Drives the TCP helpers against a local TcpListener and captures what a failed connect writes to
  * standard output. StandardOutput.Of swaps file descriptor 1 for a temporary file around an
  * action. Tcp builds the 20-byte MYTCP by hand with a fresh socket and a loopback address.
+ * ReadAll collects everything a peer receives until the connection is shut down.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // What the code writes to standard output (the message box stand-in prints there) while it runs.
@@ -51,6 +53,20 @@
         return tcp;
     }
 
+    // Everything the peer receives until the connection is shut down.
+    static byte[] ReadAll(TcpClient peer)
+    {
+        var received = new MemoryStream();
+        NetworkStream stream = peer.GetStream();
+        var buffer = new byte[4096];
+        int got;
+        // Read returns 0 only once the other end has shut the connection, so the loop collects
+        // every byte sent.
+        while ((got = stream.Read(buffer, 0, buffer.Length)) > 0)
+            received.Write(buffer, 0, got);
+        return received.ToArray();
+    }
+
     [Fact]
     public void ConnectsSendsAndCloses()
     {
@@ -60,22 +76,67 @@
         byte* tcp = Tcp(((IPEndPoint)listener.LocalEndpoint).Port);
         try
         {
-            Assert.True(Module1.ConnectTcp((MYTCP*)tcp));
+            bool connected = false;
+            string shown = StandardOutput.Of(() => connected = Module1.ConnectTcp((MYTCP*)tcp));
+            Assert.True(connected);
+            Assert.Empty(shown);   // a successful connect shows no message
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 byte* text = stackalloc byte[] { 104, 105, 33 };
                 Assert.True(Module1.SendTcp((MYTCP*)tcp, 3, text));
                 Module1.CloseTcp((MYTCP*)tcp);
-                var received = new byte[8];
-                NetworkStream stream = peer.GetStream();
-                int n = 0, got;
-                // Read returns 0 only once CloseTcp has shut the connection, so the loop collects
-                // every byte sent.
-                while ((got = stream.Read(received, n, received.Length - n)) > 0)
-                    n += got;   // ends when the connection is shut down
-                Assert.Equal("hi!", Encoding.ASCII.GetString(received, 0, n));
+                Assert.Equal("hi!", Encoding.ASCII.GetString(ReadAll(peer)));
             }
             Assert.False(Module1.SendTcp((MYTCP*)tcp, 3, tcp));   // the socket is closed
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void LargePayloadArrivesWhole()
+    {
+        const int size = 1 << 20;   // far more than one socket buffer holds
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        byte* tcp = Tcp(((IPEndPoint)listener.LocalEndpoint).Port);
+        byte* data = (byte*)Marshal.AllocHGlobal(size);
+        try
+        {
+            var expected = new byte[size];
+            for (int i = 0; i < size; i++)
+                data[i] = expected[i] = (byte)(i % 251);   // a prime period, so no block repeats at a power of two
+            Assert.True(Module1.ConnectTcp((MYTCP*)tcp));
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // The peer reads while the payload is sent; otherwise a full receive buffer would
+                // block the send for good.
+                Task<byte[]> reading = Task.Run(() => ReadAll(peer));
+                Assert.True(Module1.SendTcp((MYTCP*)tcp, size, data));
+                Module1.CloseTcp((MYTCP*)tcp);
+                Assert.Equal(expected, reading.Result);
+            }
+        }
+        finally { Marshal.FreeHGlobal((IntPtr)data); listener.Stop(); }
+    }
+
+    [Fact]
+    public void ConsecutiveSendsArriveInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        byte* tcp = Tcp(((IPEndPoint)listener.LocalEndpoint).Port);
+        try
+        {
+            Assert.True(Module1.ConnectTcp((MYTCP*)tcp));
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                byte* first = stackalloc byte[] { 104, 105 };
+                byte* second = stackalloc byte[] { 33 };
+                Assert.True(Module1.SendTcp((MYTCP*)tcp, 2, first));
+                Assert.True(Module1.SendTcp((MYTCP*)tcp, 1, second));
+                Module1.CloseTcp((MYTCP*)tcp);
+                Assert.Equal("hi!", Encoding.ASCII.GetString(ReadAll(peer)));
+            }
         }
         finally { listener.Stop(); }
     }
